The lightweight team ranking request tells callers only whether it succeeded. When it fails, a screen showing a player's rank and score cannot tell a team with no shard from a season that has ended or from any other failure, although the full ranking request already makes that distinction. Callers should be able to get the same failure reason with the lightweight request, without fetching the whole ranking list. Both requests should classify errors identically. Existing callers of the lightweight request must keep compiling and keep receiving the same rank, score and success flag.

GetRankingMainDataOfTeam finishes by passing its callback the rank, the score and the negation of response.HasErrors. The delegate behind it, GetShardMainDataCallback, has room for nothing more, so whatever the server puts in the error data is lost at that point. The comment beside the call already warns that a failure gives a rank and score of 0, which resembles a genuine zero result unless the flag is checked. Even a caller that does check the flag learns only that something went wrong.

The full request, GetRankingDataOfTeam, does better. In its error branch it looks for NO_SHARD, then SEASON_ENDED, and otherwise settles on Unknown, and GetShardDataCallback carries the resulting MultiplayerErrorType. A screen that needs only two numbers therefore has to ask for the full ranking if it also wants to say that the season is over. That is a poor trade, since the light request exists precisely to return just the rank and score.

I don't want to add a parameter to GetShardMainDataCallback, because every handler written for three arguments would stop compiling. An overload of GetRankingMainDataOfTeam taking a different delegate is tempting, but a call that passes a literal null callback would become ambiguous, and the null check around the callback shows that null is accepted. So I give the richer form its own name, GetRankingMainDataOfTeamWithError, with its own delegate. The existing method keeps its signature and forwards to it, dropping the reason before calling the old delegate. There is then one request body rather than two that could drift apart.

The new delegate carries both isSuccess and errorType. I could have left the flag out and let callers compare errorType with the enum's default, as the full request expects. However, the forwarding method has to reproduce the old flag exactly, and inferring it from the enum would rest on none of the failure members being the default value. Passing the negation of HasErrors straight through avoids that assumption. On success errorType is default(MultiplayerErrorType), which matches the convention of the full request.

The classification moves out of the full request into a private helper, GetTeamRankingErrorType, used by both. Copying the checks would be shorter to arrange, but the two requests could then disagree as soon as a new error key appeared. The order stays as it is: NO_SHARD is tested first, so it wins when both keys are present. The helper reads response.Errors without checking HasErrors itself, so both callers must reach it only on failure. The full request does so inside its else branch, and the light one through the conditional expression.

Take a failed light request for team 2 whose errors contain SEASON_ENDED. Today the callback gets 0, 0 and false, and nothing else. With the new method the callback gets 0, 0, false and MultiplayerErrorType.SeasonEnded, while a caller of the old method still gets 0, 0 and false. For a successful response with rank 7 and score 120, the old method still delivers 7, 120 and true, and the new one adds the enum's default value.

A null callback remains harmless. The old method now always hands a lambda to the new one, and that lambda checks the caller's delegate before invoking it. One small consequence is that a failed request through the old method also runs the classification, even though its result is dropped. It reads Errors in the same way the full request does, so I see no new kind of risk there. What still has to be checked is that the server event for the light request really sends the same NO_SHARD and SEASON_ENDED keys. It probably does, and if not, the reason simply comes back as Unknown.

Tests should pin down the four outcomes for the new method: success, NO_SHARD, SEASON_ENDED and an unrelated error, plus both known keys together yielding NoShard. The same error data should give the same type through the full request. For the old method, a test should confirm the unchanged three values on success and failure, and that a null callback does not throw. The header comment says each static method builds a request, which the forwarding method and the helper no longer do, so its wording needs to follow.

@@ -1,6 +1,6 @@
 /*
  * Wraps GameSparks LogEventRequest calls for push registration, visiting another player's kingdom,
- * team rankings, keep-alive, the config version and team number updates. Each static method builds
+ * team rankings, keep-alive, the config version and team number updates. Each event has a static method that builds
  * a request with an event key and optional attributes, then sends it. In the response handler it
  * reads ScriptData into plain values or lists and calls the caller's delegate, if one was given.
  * Success is reported as the negation of response.HasErrors, and values that could not be read
@@ -44,6 +44,12 @@
         MultiplayerErrorType errorType);
 
     public delegate void GetShardMainDataCallback(int ranking, int score, bool isSuccess);
+
+    /// <summary>
+    /// errorType says why the request failed and keeps the enum's default value on success.
+    /// </summary>
+    public delegate void GetShardMainDataWithErrorCallback(int ranking, int score, bool isSuccess,
+        MultiplayerErrorType errorType);
     
     
     /// <summary>
@@ -202,20 +208,7 @@
                 }
                 else
                 {
-                    // Error keys are checked in order, so NO_SHARD wins if SEASON_ENDED is also
-                    // present, and any other error maps to Unknown.
-                    if (response.Errors.ContainsKey("NO_SHARD"))
-                    {
-                        errorType = MultiplayerErrorType.NoShard;
-                    }
-                    else if (response.Errors.ContainsKey("SEASON_ENDED"))
-                    {
-                        errorType = MultiplayerErrorType.SeasonEnded;
-                    }
-                    else
-                    {
-                        errorType = MultiplayerErrorType.Unknown;
-                    }
+                    errorType = GetTeamRankingErrorType(response);
                 }
 
                 if (callback != null)
@@ -226,10 +219,35 @@
             });
     }
 
+    private static MultiplayerErrorType GetTeamRankingErrorType(LogEventResponse response)
+    {
+        // Only called for failed responses. Error keys are checked in order, so NO_SHARD wins if
+        // SEASON_ENDED is also present, and any other error maps to Unknown.
+        if (response.Errors.ContainsKey("NO_SHARD"))
+        {
+            return MultiplayerErrorType.NoShard;
+        }
+
+        return response.Errors.ContainsKey("SEASON_ENDED")
+            ? MultiplayerErrorType.SeasonEnded
+            : MultiplayerErrorType.Unknown;
+    }
+
     public static void GetRankingMainDataOfTeam(int m_teamNo, GetShardMainDataCallback callback)
     {
+        GetRankingMainDataOfTeamWithError(m_teamNo, (rank, score, isSuccess, errorType) =>
+        {
+            if (callback != null)
+            {
+                callback(rank, score, isSuccess);
+            }
+        });
+    }
+
+    public static void GetRankingMainDataOfTeamWithError(int m_teamNo, GetShardMainDataWithErrorCallback callback)
+    {
         // A lighter form of GetRankingDataOfTeam that returns only the player's rank and score for
-        // the given team.
+        // the given team, plus the reason when the request fails.
         new LogEventRequest().SetEventKey("GetRankingMainDataOfTeam").SetEventAttribute("teamNo", m_teamNo)
             .Send((response) =>
             {
@@ -253,7 +271,8 @@
                 {
                     // On failure rank and score are both 0, which looks like a real zero result
                     // unless isSuccess is checked.
-                    callback(rank, score, !response.HasErrors);
+                    callback(rank, score, !response.HasErrors,
+                        response.HasErrors ? GetTeamRankingErrorType(response) : default(MultiplayerErrorType));
                 }
             });
     }
